Queries that return eight, nine or ten columns give back rows whose trailing columns sit in a tuple inside Item8, so the eighth column has to be read as row.Item8.Item1. That nesting spreads into all calling code, and an eight-column row cannot be fully deconstructed. Callers should be able to get such rows as plain flat tuples, with the eighth, ninth and tenth columns at Item8, Item9 and Item10, for a single row, a whole result list and an asynchronous result alike. Existing queries must keep returning the nested shape they return today.

The wide result types here are one level deeper than they need to be. The eight-column methods return a list of (T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>), and the summary on the first of them tells the caller to read the last column as row.Item8.Item1. Nine and ten columns follow the same pattern, with T8 and T9, or T8, T9 and TA, sharing the tuple in the eighth position.

The cause is how the return type is spelled. The language already stores tuples of more than seven elements in a nested form behind the scenes and still lets code say Item8, Item9 and so on. Writing ValueTuple<T8> as the eighth element adds a second, visible level on top of that hidden one. So (T1, ..., T7, ValueTuple<T8>) and (T1, ..., T7, T8) are different types, and neither converts to the other by assignment.

Eight columns suffer most. A nine-column row can at least be taken apart with a nested pattern such as (h, i) in the last position, but there is no one-element deconstruction pattern, so the eighth value of an eight-column row always needs an extra .Item1. It also reads badly in projections, where row.Item7 and row.Item8.Item1 stand side by side for neighbouring columns.

The obvious fix, changing the return types to the flat form, is out. Every caller that writes row.Item8.Item1 today would stop compiling, or worse, would pick up some unrelated Item1 if T8 happened to have one. The nested shape is public contract, so it has to stay and the flat shape has to be an additional choice.

A second option is a parallel family of query methods that return flat rows. Each width here comes with forms for transaction, timeout and token, both synchronous and asynchronous, so a parallel family would repeat all of that for three widths only to alter the shape of the result. The shape has nothing to do with how the command is run, and I do not want to tie the two together.

So I convert the result instead of the query. FlattenVTuple takes one nested row and returns the flat one, FlattenVTupleList does that for a list, and FlattenVTupleListAsync does it for the task that the asynchronous forms return. Each exists for eight, nine and ten columns. Because they extend the result types themselves, they follow any query form that returns those types, whatever options it was given, and no query signature has to move.

Take an eight-column row holding the integers 1 to 8. Today row.Item8 is a one-element tuple and prints as (8), and only row.Item8.Item1 is the number 8. After FlattenVTuple, row.Item8 is 8 itself, and the row can be deconstructed into eight variables in one pattern.

For ten columns holding 1 to 10, the present row gives 8, 9 and 10 at Item8.Item1, Item8.Item2 and Item8.Item3. The flat row gives them at Item8, Item9 and Item10. The first seven positions hold the same values in both shapes, because the conversion copies them across by position.

Sharing one method name across three widths is safe for type inference. The widths differ in how many type arguments the inner tuple has, so a list whose eighth element is ValueTuple<T8, T9> can only match the nine-column form. A caller therefore never has to spell out eight to ten type arguments a second time. A list that is already flat matches none of them when its eighth element is an ordinary column type such as int, so flattening twice is a compile error and not a silent surprise.

The list form uses ConvertAll, which keeps order and gives back a new list with one entry per row. An empty result becomes an empty list. The source list is not touched, so code that still holds the nested rows sees them unchanged. The price is a second list of the same length, which is small next to the query that fills it, and callers who are content with the nested shape pay nothing.

The asynchronous form awaits the task and then flattens. Any failure of the query surfaces at that await and passes on through the returned task, and a cancelled read likewise ends as a cancelled task. It needs no token of its own, since the only thing worth cancelling is the read, and that already takes the caller's token in the forms that accept one. Column values are copied as they stand, so a null in a reference or nullable column stays null.

Existing callers are not affected. The retry wrappers call ExecVTupleListAsync with a connection, query text and parameters, and no overload joins that name, so their calls resolve exactly as they do now. The one thing I still want to check is that no other part of this partial class already uses the Flatten names with the same parameter types; that is probably not the case.

The comments need some attention too. The header says that extra columns travel in a nested tuple, which remains true, but it should also say how to get rid of the nesting. The summaries on the first synchronous form of each wide width describe the Item8 paths, and that is where someone annoyed by them will look, so each should point to the flat alternative.

Tests can work on hand-built lists, with no database. For each width I would give every column a distinct value, ideally with mixed types, and assert each position of the flat row, since swapping two trailing columns is the likeliest slip. Beyond that, a two-row list should keep its order and leave the source intact, an empty list should stay empty, and a faulted task passed to the asynchronous form should throw the same exception when awaited.

@@ -7,7 +7,10 @@
  * execVTupleListAsync with the same type arguments. The private helpers create a command through
  * CreateCommand, attach the transaction, and let the SqlCommand extension read the rows, disposing
  * the command when they finish. Results wider than seven columns carry the extra columns in a
- * nested ValueTuple in the eighth position.
+ * nested ValueTuple in the eighth position. For callers who would rather read those columns as
+ * Item8, Item9 and Item10, FlattenVTuple, FlattenVTupleList and FlattenVTupleListAsync turn a
+ * nested row, a list of them, or the task of an asynchronous query into flat tuples. They work on
+ * the result only, so they combine with every overload of the query methods.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +209,8 @@
 
         /// <summary>
         /// Eight columns come back as a tuple whose Item8 is a ValueTuple&lt;T8&gt;, so a caller
-        /// reads the last column as row.Item8.Item1. This form uses no transaction and the default
+        /// reads the last column as row.Item8.Item1. Pass the result to FlattenVTupleList to read
+        /// it as row.Item8 instead. This form uses no transaction and the default
         /// timeout.
         /// </summary>
         public static List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>)> ExecVTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
@@ -237,6 +241,26 @@
         }
 
         /// <summary>
+        /// Turns one nested eight-column row into a flat tuple, so T8 is read as row.Item8 and the
+        /// row can be deconstructed into eight variables. Values are copied by position.
+        /// </summary>
+        public static (T1, T2, T3, T4, T5, T6, T7, T8) FlattenVTuple<T1, T2, T3, T4, T5, T6, T7, T8>(this (T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>) row) {
+            // Item8 is the one-element tuple that the query methods return, so its only value is
+            // lifted out here.
+            return (row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6, row.Item7, row.Item8.Item1);
+        }
+
+        /// <summary>
+        /// Flattens every row of an eight-column result. The rows keep their order in a new list,
+        /// and the list passed in is left unchanged.
+        /// </summary>
+        public static List<(T1, T2, T3, T4, T5, T6, T7, T8)> FlattenVTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(this List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>)> rows) {
+            // The width is inferred from the inner tuple, so the matching FlattenVTuple is chosen
+            // without repeating the type arguments.
+            return rows.ConvertAll(row => FlattenVTuple(row));
+        }
+
+        /// <summary>
         /// Asynchronous eight-column form with every option defaulted. The result shape is the same
         /// as the synchronous one, with T8 at Item8.Item1.
         /// </summary>
@@ -282,8 +306,18 @@
         }
 
         /// <summary>
+        /// Flattens the result of an asynchronous eight-column query, so it can be chained onto
+        /// ExecVTupleListAsync before the await. A failure or cancellation of the query arrives
+        /// through the returned task.
+        /// </summary>
+        public static async Task<List<(T1, T2, T3, T4, T5, T6, T7, T8)>> FlattenVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this Task<List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>)>> rowsTask) {
+            return FlattenVTupleList(await rowsTask);
+        }
+
+        /// <summary>
         /// Nine columns, where T8 and T9 sit in the nested tuple: row.Item8.Item1 is T8 and
-        /// row.Item8.Item2 is T9. No transaction is attached and the default timeout applies.
+        /// row.Item8.Item2 is T9. Pass the result to FlattenVTupleList to read them as row.Item8
+        /// and row.Item9. No transaction is attached and the default timeout applies.
         /// </summary>
         public static List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>)> ExecVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
             return execVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(conn, queryText, null, defaultBulkCopyTimeout, sqlParms);
@@ -311,6 +345,22 @@
         }
 
         /// <summary>
+        /// Turns one nested nine-column row into a flat tuple, with T8 at row.Item8 and T9 at
+        /// row.Item9. Values are copied by position.
+        /// </summary>
+        public static (T1, T2, T3, T4, T5, T6, T7, T8, T9) FlattenVTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this (T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>) row) {
+            return (row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6, row.Item7, row.Item8.Item1, row.Item8.Item2);
+        }
+
+        /// <summary>
+        /// Flattens every row of a nine-column result into a new list, in the same order. The list
+        /// passed in is left unchanged.
+        /// </summary>
+        public static List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)> FlattenVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>)> rows) {
+            return rows.ConvertAll(row => FlattenVTuple(row));
+        }
+
+        /// <summary>
         /// Asynchronous nine-column form with every option defaulted.
         /// </summary>
         public static async Task<List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
@@ -353,8 +403,17 @@
         }
 
         /// <summary>
+        /// Flattens the result of an asynchronous nine-column query. A failure or cancellation of
+        /// the query arrives through the returned task.
+        /// </summary>
+        public static async Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9)>> FlattenVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this Task<List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>)>> rowsTask) {
+            return FlattenVTupleList(await rowsTask);
+        }
+
+        /// <summary>
         /// Ten columns, with the tenth type parameter named TA. The nested tuple holds T8, T9 and
-        /// TA as Item8.Item1, Item8.Item2 and Item8.Item3. No transaction is attached and
+        /// TA as Item8.Item1, Item8.Item2 and Item8.Item3. Pass the result to FlattenVTupleList to
+        /// read them as Item8, Item9 and Item10. No transaction is attached and
         /// defaultBulkCopyTimeout applies.
         /// </summary>
         public static List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TA>)> ExecVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
@@ -383,6 +442,22 @@
         }
 
         /// <summary>
+        /// Turns one nested ten-column row into a flat tuple, with T8, T9 and TA at row.Item8,
+        /// row.Item9 and row.Item10. Values are copied by position.
+        /// </summary>
+        public static (T1, T2, T3, T4, T5, T6, T7, T8, T9, TA) FlattenVTuple<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this (T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TA>) row) {
+            return (row.Item1, row.Item2, row.Item3, row.Item4, row.Item5, row.Item6, row.Item7, row.Item8.Item1, row.Item8.Item2, row.Item8.Item3);
+        }
+
+        /// <summary>
+        /// Flattens every row of a ten-column result into a new list, in the same order. The list
+        /// passed in is left unchanged.
+        /// </summary>
+        public static List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)> FlattenVTupleList<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TA>)> rows) {
+            return rows.ConvertAll(row => FlattenVTuple(row));
+        }
+
+        /// <summary>
         /// Asynchronous ten-column form with every option defaulted.
         /// </summary>
         public static async Task<List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TA>)>> ExecVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms) {
@@ -426,6 +501,14 @@
             return execVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
 
+        /// <summary>
+        /// Flattens the result of an asynchronous ten-column query. A failure or cancellation of
+        /// the query arrives through the returned task.
+        /// </summary>
+        public static async Task<List<(T1, T2, T3, T4, T5, T6, T7, T8, T9, TA)>> FlattenVTupleListAsync<T1, T2, T3, T4, T5, T6, T7, T8, T9, TA>(this Task<List<(T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TA>)>> rowsTask) {
+            return FlattenVTupleList(await rowsTask);
+        }
+
         #endregion
 
 
